Cancelling always puts the form back into View mode and loads a model to view, even when an abandoned add leaves nothing to show. Let a subclass choose, by the mode being cancelled, to leave the form cleared instead. Existing forms must behave as today.

OnCancel calls base.OnCancel(), which according to its comment reports the finish and clears the form, and then calls Initialize_ActionView() unconditionally. That suits an edit of an existing item, where going back to the read-only view is natural. It suits an abandoned add less well: there may be no item to show, yet GetReadyForView still assigns ViewTModel from GetTModelForViewing(). A subclass cannot opt out cleanly. If it overrides OnCancel and calls base, it gets the reload; if it skips base, it also loses the finish report and the clearing, because C# offers no way to reach past this level.

I want a narrow decision point instead: a protected virtual method that receives the cancelled mode and returns true by default. A constructor flag would be fixed for the lifetime of the object, whereas the same form can serve both add and edit, and the sensible answer differs between them. Asking GetTModelForViewing to return null would still leave the form in View mode, only with nothing in it.

Timing matters. The base call clears the form and probably resets Action too, so I ask the question before it and keep the answer in a local. An override can then still consult the models as they stand at the moment of cancelling. The finish report goes out in both cases, and declining only skips the return to View mode, leaving whatever state the base call produces. The header comment and the summary of OnCancel both promise an unconditional return, so they need the exception spelled out.

Take a subclass that declines for adding only. Cancelling an add today ends in Initialize_ActionView() and a loaded view model; with the hook it ends after base.OnCancel(). Cancelling an edit reloads the view in both versions. A test should pin down those two cases, that a subclass without an override still returns to View mode, and that the hook receives the mode active before clearing.

@@ -1,7 +1,7 @@
 /*
  * Extends the add and edit workflow with a read-only View mode that keeps its own ViewTModel.
  * ViewOrModifyTModel exposes whichever model the current mode uses, and cancelling returns the
- * form to View mode with a freshly loaded model.
+ * form to View mode with a freshly loaded model unless a subclass declines it.
  */
 using BaseLib.Services;
 using System.Linq.Expressions;
@@ -78,14 +78,26 @@
         private void GetReadyForView() => ViewTModel = GetTModelForViewing();
 
         /// <summary>
-        /// Reinitialize the viewModel as 'ViewMode' when Cancel Action is executed
+        /// Decides whether cancelling goes back to View mode. Override it when there may be
+        /// nothing to view afterwards, for example when adding an item is abandoned.
+        /// </summary>
+        /// <param name="cancelledMode">The mode that is active when Cancel is executed</param>
+        protected virtual bool ReturnsToViewOnCancel(ActionMode cancelledMode) => true;
+
+        /// <summary>
+        /// Reinitialize the viewModel as 'ViewMode' when Cancel Action is executed,
+        /// unless ReturnsToViewOnCancel declines it
         /// </summary>
         protected override void OnCancel()
         {
+            // Asked before the base call, which clears the state the answer may depend on.
+            bool returnToView = ReturnsToViewOnCancel(Action);
+
             // The base call reports the finish and clears the form; the view model is then
-            // reloaded rather than left empty.
+            // reloaded rather than left empty, unless a subclass has declined that.
             base.OnCancel();
-            Initialize_ActionView();
+            if (returnToView)
+                Initialize_ActionView();
         }
     }
 }
